Saving the import settings can destroy the settings that were already there. The save empties ImportSettings.txt before it writes anything, and a failure part way leaves an empty, short or shifted file, although values are recognised only by line position. The preferences in QBCore can change even though the file was ruined. If the settings folder is missing, nothing is saved at all.

A save should either land completely, on disk and in memory, or leave both as they were. A missing folder should be created. Line order and values must stay identical, and failures should remain silent.

StoreSettings opens a StreamWriter directly on ImportSettingsPath with append set to false. That constructor truncates the existing file at once, before a single control has been read. From then until sw.Close() returns, the user's previous settings no longer exist anywhere, and whatever is on disk depends on how far the method gets.

The failure handling makes this worse. The first three values each have their own try with an empty catch, and the remaining 28 share another. If one of the first three fails, its line is simply skipped and the method goes on. If one of the 28 fails, everything after it is dropped. In both cases sw.Close() still runs and the damaged result becomes the settings file.

The format has no keys, so a skipped line is not just a missing value. Suppose reading rad_AllContacts throws while the first radio button is checked and chk_CoreSync is not. The present lines write "1", nothing, then "1", so the value of chk_CoreSync lands on line two, where the contact scope belongs, and txt_Days moves up to line three. Whatever reads the file by position then takes plausible but wrong values. With the new lines the exception leaves the writing block, and ImportSettings.txt still holds what it held before.

A throwing control is rare, so the more realistic example is a full disk. The values are short, so most likely they all sit in the writer's buffer until Close. Today the constructor has already cut the file to nothing, Close throws, the outer catch swallows it, and an empty file is left. By then the assignments to QBCore have run, so the session uses preferences the file does not contain. Under the new lines the failure happens on a separate file and neither the old settings nor QBCore are touched.

The cause is that the method writes in place, so the remedy is to write the complete set to a neighbouring pending file and swap it in only when the writer has closed without error. The pending name is ImportSettingsPath with ".tmp" appended, which keeps it in the same folder. That matters because File.Replace works within a single volume, so a file in the system temp folder might not be replaceable onto the target.

I considered gathering the values into a list and then writing them to the real path in one go. That would cure the skipped lines, but the truncation and the full disk would remain, since opening the real file still empties it first. Moving to keyed lines would cure the shifting as well, but it changes a stored format that existing installations already have on disk. The order, the "1", "2", "NOUSE" and "0" markers and the "True" and "False" words therefore all stay as they are.

The inner try blocks have to go, because they are exactly what lets an incomplete file count as finished. One using block takes their place. Any exception inside it disposes the writer and goes to the outer catch, which removes the pending file. A flush failure during disposal takes the same route, so the swap is reached only after the writer has really been closed.

The swap has two ordinary cases. If ImportSettings.txt exists, File.Replace puts the pending file in its place and carries over the attributes and access rules of the old one. On a first save there is nothing to replace and File.Replace would throw, so File.Move does the job. One awkward case remains: without a backup name, the platform documents a failure in which the old file is already gone while the replacement still has its own name. I catch IOException there, rethrow if the settings file still exists, and otherwise finish with a move, because at that point the pending file is the only complete copy.

The assignments to QBCore are currently interleaved with the writes. I gather them in one method that runs after the swap, so the session never adopts a preference the file lacks. The values come from the same controls: pref_CustomerName still gets 0 for normal and 1 for reversed, and pref_VendorRollup still follows chk_Pref_JobRoll. When the writer cannot even be opened today, none of these fields change, so leaving them alone on failure extends a behaviour the method already has.

QBRefreshLoaded is different. It is cleared before anything is written, and the comment beside it says it stays false even when the save fails. I leave that where it is, since it looks like an invalidation mark rather than a saved preference, and probably only costs a reload.

The folder belongs to the same problem. The StreamWriter constructor needs it to exist, so on a profile without it every save ends in the outer catch with nothing stored. Directory.CreateDirectory does nothing when the folder is already there, so calling it on each save is harmless. I should still check that no other code takes the absence of the folder as a sign of a first run; I think that is unlikely.

I keep failures silent. The form calls StoreSettings() as a plain statement and uses no result, so the signature can stay void. A message box raised from here might hold up a sync that follows the save. Telling the user about a failed save is a separate decision, and it becomes easier once a failed save no longer costs anything.

Two forms open at once would share the pending name. While one is writing, the other cannot open that file, so its save fails quietly and its attempt to delete the pending file fails too. There is a short gap between closing and swapping in which the second could delete the finished file, in which case the first save is lost but the old settings survive. I accept that rather than inventing unique names that could pile up after a crash; with a fixed name, a leftover is overwritten by the next save.

A test should first pin the format: set known controls, save, and compare all 31 lines, including "NOUSE" when rad_Invoice_All is unchecked. It should then hold an existing ImportSettings.txt open without sharing, change a preference such as chk_MultiJob, save, and check that the old content, QBCore.pref_MultiLevelJobs and the absence of a pending file all hold. A third case removes the folder and expects a complete file afterwards, and a fourth saves twice in a row so that both the move and the replace are exercised.

@@ -1,9 +1,11 @@
 /*
  * Import is a Windows Forms settings form for a QuickBooks and Act sync. StoreSettings saves the
  * state of its controls to a text file in the user's application data folder, one value per line
- * in a fixed order, with no keys. Along the way it copies several preferences into static fields
- * on QBCore, so they take effect in memory as well as on disk. Write errors are caught and
- * ignored, so a failed save gives no message to the caller.
+ * in a fixed order, with no keys. The values are written to a pending file first, which takes the
+ * place of the settings file only once it is complete. After that, several preferences are copied
+ * into static fields on QBCore, so they take effect in memory as well as on disk. Errors are
+ * caught and ignored, so a failed save gives no message to the caller, but it leaves the previous
+ * settings file and the preferences on QBCore as they were.
  */
 using System;
 using System.ComponentModel;
@@ -95,14 +97,26 @@
         public CheckEdit chk_CreditMemo;
 
         /// <summary>
-        /// The QSalesSetting folder is not created here. The StreamWriter constructor needs it to
-        /// exist; if it does not, the outer catch ends the method with nothing written.
+        /// The folder is not created here. StoreSettings creates it, if it is missing, before it
+        /// writes anything.
         /// </summary>
         public string ImportSettingsPath
         {
             get 
             {
                 return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"QSalesSetting\ImportSettings.txt");
+            }
+        }
+
+        /// <summary>
+        /// The file a save is written to before it becomes the settings file. It sits in the same
+        /// folder because File.Replace cannot work across two volumes.
+        /// </summary>
+        private string PendingSettingsPath
+        {
+            get
+            {
+                return ImportSettingsPath + ".tmp";
             }
         }
 
@@ -113,37 +127,24 @@
                 // This is cleared before anything is written, so it stays false even when the save
                 // fails.
                 QBCore.QBRefreshLoaded = false;
-                // Passing false replaces the whole file on each save rather than appending. Each
-                // value is identified only by its line position, so inserting or reordering a line
-                // shifts the meaning of every later line.
-                StreamWriter sw = new StreamWriter(ImportSettingsPath, false);
-                try
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ImportSettingsPath));
+                // Passing false overwrites a pending file left behind by an interrupted save. An
+                // exception on any line leaves the block at once, so an incomplete set of values
+                // never becomes the settings file. Each value is identified only by its line
+                // position, so inserting or reordering a line shifts the meaning of every later
+                // line.
+                using (StreamWriter sw = new StreamWriter(PendingSettingsPath, false))
                 {
                     if (rad_QuickbooksAct.Checked) sw.WriteLine("1");
                     else sw.WriteLine("2");
-                }
-                catch{}
-                try
-                {
                     if (this.rad_AllContacts.Checked)
                         sw.WriteLine("1");
                     else
                         sw.WriteLine("2");
-                }
-                catch{} 
-                try
-                {
                     if (this.chk_CoreSync.Checked)
                         sw.WriteLine("2");
                     else
                         sw.WriteLine("1");
-                }
-                catch{}
-                // The remaining 28 lines share one try block. An exception on any write skips
-                // everything after it, including the later QBCore assignments, while the lines
-                // already written remain in the file.
-                try
-                {
                     // The text box contents are written as typed, with no check that they form a
                     // number.
                     sw.WriteLine(txt_Days.Text);
@@ -168,33 +169,18 @@
                     sw.WriteLine(this.chk_Payments.Checked.ToString());
                     sw.WriteLine(this.txt_PayDays.Text);
                     sw.WriteLine(this.chk_Pref_CompanyLink.Checked.ToString());
-                    // The static copy updates the running sync without re-reading the file. Only
-                    // some preferences get such a copy; invoices, item sync, PO and refresh range
-                    // are written to the file only.
-                    QBCore.pref_CompanyLink = chk_Pref_CompanyLink.Checked;
-                    // The name order is stored as "0" for normal and "1" for reversed. The same
-                    // number goes into QBCore.pref_CustomerName.
+                    // The name order is stored as "0" for normal and "1" for reversed.
                     if (rad_PrefContactNameNormal.Checked)
-                    {
                         sw.WriteLine("0");
-                        QBCore.pref_CustomerName = 0;
-                    }
-                    else
-                    {
-                        sw.WriteLine("1");
-                        QBCore.pref_CustomerName = 1;
-                    }
+                    else
+                        sw.WriteLine("1");
                     sw.WriteLine(this.chk_Pref_JobRoll.Checked.ToString());
-                    QBCore.pref_VendorRollup = chk_Pref_JobRoll.Checked;
                     sw.WriteLine(this.chk_IncludePending.Checked.ToString());
-                    QBCore.pref_IncludePending = chk_IncludePending.Checked;
                     // WriteLine(bool) writes the same "True" or "False" text as the explicit
                     // ToString calls used on other lines, so the file format stays uniform.
                     sw.WriteLine(chk_CDSContactEmail.Checked);
-                    QBCore.pref_CDSContactEmail = chk_CDSContactEmail.Checked;
                     sw.WriteLine(this.chk_ItemSync.Checked.ToString());
                     sw.WriteLine(chk_ACTQBpref.Checked);
-                    QBCore.pref_QBACT = chk_ACTQBpref.Checked;
                     sw.WriteLine(chk_PO.Checked);
                     sw.WriteLine(chk_RefreshRange.Checked);
                     sw.WriteLine(this.txt_RefreshRange.Text);
@@ -202,17 +188,75 @@
                     // is written the same way.
                     sw.WriteLine(chk_CDSCustom.Checked);
                     sw.WriteLine(chk_IncludeSalesTax.Checked);
-                    QBCore.chk_IncludeSalesTax = chk_IncludeSalesTax.Checked;
                     sw.WriteLine(this.chk_MultiJob.Checked);
-                    QBCore.pref_MultiLevelJobs = this.chk_MultiJob.Checked;
                 }
-                catch{}
-
-                // Because the inner catches swallow write errors, this line is reached whenever
-                // the writer was created. Close then flushes the buffered text to disk.
-                sw.Close();
+
+                // This is reached only when every line was written and the writer closed without an
+                // error, so the pending file is complete.
+                PromotePendingSettings();
+                ApplySavedPreferences();
+            }
+            catch
+            {
+                DiscardPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete pending file in the place of the settings file. File.Replace needs an
+        /// existing target, so the first save is a plain move.
+        /// </summary>
+        private void PromotePendingSettings()
+        {
+            if (!File.Exists(ImportSettingsPath))
+            {
+                File.Move(PendingSettingsPath, ImportSettingsPath);
+                return;
+            }
+            try
+            {
+                File.Replace(PendingSettingsPath, ImportSettingsPath, null);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the old file is gone but before the new one has its name.
+                // The pending file is then the only complete copy, so the move is finished here.
+                if (File.Exists(ImportSettingsPath))
+                    throw;
+                File.Move(PendingSettingsPath, ImportSettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. If that fails too, the next save overwrites it.
+        /// </summary>
+        private void DiscardPendingSettings()
+        {
+            try
+            {
+                File.Delete(PendingSettingsPath);
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Updates the running sync without re-reading the file. Only some preferences get such a
+        /// copy; invoices, item sync, PO and refresh range are written to the file only.
+        /// </summary>
+        private void ApplySavedPreferences()
+        {
+            QBCore.pref_CompanyLink = chk_Pref_CompanyLink.Checked;
+            // These are the same numbers that the file holds for the name order.
+            if (rad_PrefContactNameNormal.Checked)
+                QBCore.pref_CustomerName = 0;
+            else
+                QBCore.pref_CustomerName = 1;
+            QBCore.pref_VendorRollup = chk_Pref_JobRoll.Checked;
+            QBCore.pref_IncludePending = chk_IncludePending.Checked;
+            QBCore.pref_CDSContactEmail = chk_CDSContactEmail.Checked;
+            QBCore.pref_QBACT = chk_ACTQBpref.Checked;
+            QBCore.chk_IncludeSalesTax = chk_IncludeSalesTax.Checked;
+            QBCore.pref_MultiLevelJobs = this.chk_MultiJob.Checked;
         }
 
     }
